A draggable chart line can lose its correct look when something changes while it is pressed. If code sets Visible to true during a press, the line disappears on release. Hiding and re-showing it mid-press ends the same way, and a second press without a release in between leaves it too thick.

The line should be drawn normally, highlighted or hidden strictly according to its current state, and releasing the mouse should never change Visible. Setting Visible to true on a pressed line should keep the highlight. Hiding the line, or turning dragging off, should end the highlight at once. Existing callers should keep working.

The root of this is that one number, the stroke thickness, carries two facts. Visible is computed as StrokeThickness > 0, and the pressed look is produced by adding Highlighting on mouse down and subtracting it on mouse up. The addition and the subtraction only cancel if nothing else writes the thickness between them. The Visible setter does write it, with an absolute value of 2 or 0, so the pair stops balancing as soon as visibility is set during a press.

The clearest case is a line that is pressed and then told to be visible again, which sounds like a no-op. Today the thickness goes 2 on rest, 4 on press, 2 when Visible is set to true because 4 differs from the target of 2, and 0 on release. The line is gone and Visible reads false, though nobody asked for that. With visibility and highlight kept apart, the same sequence gives 2, 4, 4, 2, and Visible stays true throughout.

Hiding during a press is just as fragile. Press, hide and release gives 2, 4, 0 and then minus 2, a thickness that means nothing. Press, hide, show and release gives 2, 4, 0, 2, 0, so the line vanishes again. In the new form those sequences end at 0 and at 2. The opposite drift exists too: two left presses with no release between them, which is likely when the button is let go outside the plot, take the line to 6, and one release only brings it back to 4. Afterwards it should be 4, 4 and then 2.

I considered smaller repairs. Clamping the subtraction at zero stops the negative value but still lets a release hide a line. Clamping it at the normal thickness would make a release reveal a line that was hidden mid-press. Remembering only whether the thickness was raised fixes the release, yet Visible would still be read out of a drawing attribute. The cause is accumulation, so I prefer to store the two facts and compute the thickness from them every time.

So there are two private flags, one for visibility, which starts true, and one for the highlight. A single private helper, UpdateThickness, assigns 0 for a hidden line, 2 for a visible one and 4 for a highlighted one. Because it assigns rather than adds, calling it twice is harmless, and no order of events can push the result outside those three values. The constructor uses it as well, which leaves the starting thickness at 2 as it is now.

The mouse handlers keep their outward behaviour. Mouse down still requires dragging to be enabled, the line to be visible and the left button, and still redraws and marks the event handled. Mouse up still runs for any button and still redraws and marks the event handled. The only difference on release is that it clears the highlight flag instead of subtracting, so a release that follows no highlighted press leaves a resting line at 2 rather than taking it to 0.

Visible now compares the new value with the stored one and returns early when they match. For a line at rest that is the same shortcut as the present comparison against 2 or 0. It differs only for a highlighted line set to true, which used to be thinned and redrawn and now keeps its highlight. When the value does change, the flag has to be set before UpdateText runs, since the label is cleared for an invisible line. Any change of visibility also drops the highlight, so a line hidden and shown again during one press comes back at its normal thickness.

Turning IsDraggingEnabled off during a press deserves the same treatment. At the moment the property only stores its value, so the line keeps looking grabbed until the button comes up. A highlight says the line can be moved, so it should end with the permission. The setter therefore does extra work only when dragging is switched off and a highlight is showing. Setting it at any other time, including in the constructor before a plot model exists, remains a plain store.

That setter has never thrown, and I want to keep it so. If a pressed line has been taken out of its plot, PlotModel is probably null, so the redraw there uses a null-conditional call. The redraws in Visible and in the mouse handlers stay exactly as they are, because changing how they behave for a line without a model is a separate question.

Compatibility looks good. The vertical line subclass calls UpdateText and OnPositionChanged, and neither changes. Code that reads the stroke thickness to judge visibility still finds 0 for hidden and a positive value otherwise. The one thing still to check is whether any other code assigns StrokeThickness on the wrapped annotation directly, since Visible no longer follows such a write and the next state change overrides it.

Tests should use a small subclass with a line placed in a plot model, raise the mouse events and read both StrokeThickness and Visible after each step. The sequences worth pinning are press, show, release ending at 2; press, hide, release ending at 0; press, hide, show, release ending at 2; a double press ending at 2 after one release; and dragging turned off mid-press giving 2 immediately. A plain press and release should still give 4 and then 2.

@@ -1,8 +1,9 @@
 /*
- * Wraps an OxyPlot LineAnnotation as a red line of thickness 2 whose stroke thickness also encodes
- * visibility; subclasses supply Position and call UpdateText and OnPositionChanged. A left press
- * thickens the line by 2 while dragging is enabled and the line is visible, and mouse up thins it
- * again, each followed by a redraw.
+ * Wraps an OxyPlot LineAnnotation as a red line whose stroke thickness is worked out from its state:
+ * 0 when hidden, 2 when visible, 4 when highlighted. Subclasses supply Position and call UpdateText
+ * and OnPositionChanged. A left press highlights the line while dragging is enabled and the line is
+ * visible; mouse up, hiding the line or disabling dragging ends the highlight, each followed by a
+ * redraw.
  */
 using System;
 using OxyPlot;
@@ -19,20 +20,29 @@
         /// </summary>
         protected readonly LineAnnotation LineAnnotation;
 
+        // The stroke thickness is always derived from these two flags, see UpdateThickness.
+        private bool _isVisible = true;
+        // True from a left press that may start a drag until the release, or until the line is
+        // hidden or dragging is disabled.
+        private bool _isHighlighted;
+        private bool _isDraggingEnabled;
+
         protected DraggableAnnotationLine(LineAnnotation annotation)
         {
             LineAnnotation = annotation;
             IsDraggingEnabled = true;
             ShowText = true;
-            LineAnnotation.StrokeThickness = LineThickness;
+            UpdateThickness();
             LineAnnotation.Color = OxyColors.Red;
 
             LineAnnotation.MouseDown += (s, e) =>
             {
                 if (IsDraggingEnabled && Visible && e.ChangedButton == OxyMouseButton.Left)
                 {
-                    // Highlight: thickness 2 becomes 4 while the button is held.
-                    LineAnnotation.StrokeThickness += Highlighting;
+                    // Highlight: thickness 2 becomes 4 while the button is held; a repeated press
+                    // without a mouse up in between leaves it at 4.
+                    _isHighlighted = true;
+                    UpdateThickness();
                     LineAnnotation.PlotModel.InvalidatePlot(false);
                     e.Handled = true;
                 }
@@ -40,8 +50,10 @@
 
             LineAnnotation.MouseUp += (s, e) =>
             {
-                // Runs for any button and regardless of IsDraggingEnabled.
-                LineAnnotation.StrokeThickness -= Highlighting;
+                // Runs for any button and regardless of IsDraggingEnabled; without a highlight the
+                // thickness stays as it is.
+                _isHighlighted = false;
+                UpdateThickness();
                 LineAnnotation.PlotModel.InvalidatePlot(false);
                 e.Handled = true;
             };
@@ -56,23 +68,40 @@
 
         public bool ShowText { get; set; }
 
-        public bool IsDraggingEnabled { get; set; }
+        public bool IsDraggingEnabled
+        {
+            get { return _isDraggingEnabled; }
+            set
+            {
+                _isDraggingEnabled = value;
+
+                // A line that can no longer be dragged must not keep looking grabbed.
+                if (!value && _isHighlighted)
+                {
+                    _isHighlighted = false;
+                    UpdateThickness();
+                    // The line may have left its plot since the press.
+                    LineAnnotation.PlotModel?.InvalidatePlot(false);
+                }
+            }
+        }
 
         public bool Visible
         {
-            // Derived rather than stored: any positive thickness, including the highlighted 4,
-            // counts as visible.
-            get { return LineAnnotation.StrokeThickness > 0; }
+            get { return _isVisible; }
             set
             {
-                // Skips the text update and redraw when the thickness already equals the target (2
-                // for true, 0 for false); a highlighted line at 4 set to true is reset to 2.
-                if (Math.Abs(LineAnnotation.StrokeThickness - (value ? LineThickness : 0)) < double.Epsilon)
+                // Skips the text update and redraw when nothing changes; a highlighted line set to
+                // true keeps its highlight.
+                if (_isVisible == value)
                 {
                     return;
                 }
 
-                LineAnnotation.StrokeThickness = value ? LineThickness : 0;
+                _isVisible = value;
+                // A line hidden during a press comes back without the highlight.
+                _isHighlighted = false;
+                UpdateThickness();
                 // The label is refreshed because UpdateText clears it for an invisible line.
                 UpdateText(Position);
                 LineAnnotation.PlotModel.InvalidatePlot(false);
@@ -94,6 +123,18 @@
             }
         }
 
+        private void UpdateThickness()
+        {
+            if (_isVisible)
+            {
+                LineAnnotation.StrokeThickness = _isHighlighted ? LineThickness + Highlighting : LineThickness;
+            }
+            else
+            {
+                LineAnnotation.StrokeThickness = 0;
+            }
+        }
+
         protected void OnPositionChanged()
         {
             PositionChanged?.Invoke(this, EventArgs.Empty);
